The fade and background code in the menu controller repeats itself. FadeScreen keeps two near-identical alpha loops, one per direction, behind an `if(!dir)` / `else if(dir)` pair. The main and level-select cases each set a sprite and start the same one-way reveal, differing only in sprite and delay. The blur reset looks up the same component twice. Any tweak to the ramp or the reveal has to be made in several places that can drift apart. Please collapse this repetition. Fade timing, overshoot, state transitions and camera settings must all behave exactly as they do now.

FadeScreen moves the alpha of the black FadeImg overlay. When dir is false it sets the colour to alpha 0 and loops while fade.color.a is below 1, adding Time.deltaTime*speed each frame. When dir is true it sets alpha 1 and loops while fade.color.a is above 0, subtracting the same amount. Apart from the start value, the sign of the step and the comparison, the two loops are identical. The second branch is written as `else if(dir)`, which can never be false after `if(!dir)`. That gives a reader a third condition to check for nothing.

The cause is that direction is handled by copying the loop rather than by parameterising it. I want a single ramp whose start alpha, step sign and stop test come from dir. The start alpha is 1 when fading out and 0 otherwise. The step is -speed or speed. The loop condition is `dir ? fade.color.a>0f : fade.color.a<1f`. Each iteration still reads fade.color.a, adds Time.deltaTime*step, writes the colour back and yields a frame, exactly as both loops do now.

I considered replacing the loop with Mathf.MoveTowards or a clamp, which would be tidier. I am rejecting it because it changes behaviour. The existing comment states that the last step can overshoot past 0 or 1, and I do not want a refactor to quietly clamp that. Keeping the arithmetic as a plain addition preserves the overshoot. Subtracting d*speed and adding d*(-speed) give the same IEEE result, so every frame produces the same alpha as before. I also keep reading fade.color.a each frame instead of caching alpha in a local across iterations. If anything else touches the image's colour mid-fade, the loop reacts the same way it does today.

For a worked example, take speed 3.5 and a steady 60 fps, so each step is about 0.0583. A fade with dir true starts at 1. After 17 frames alpha is about 0.0083. The 18th frame takes it to about -0.05, and the loop ends. Both the old and the new ramp produce that sequence. A fade with dir false starts at 0 and reaches about 1.05 on the 18th frame before stopping, again identical in both versions. The round-trip logic after the ramp is untouched. So is the isFading reset before the chained reverse fade, and so is the nextStateFlag handling. The logo screen therefore still reveals, waits 0.8 seconds, darkens and raises main.

The second repetition is in BackgroungImgSettingAndFade. The main and levelSelect cases each assign a sprite to backImg and then call StartCoroutine(FadeScreen(true, delay, 0f, false, false, gameState)). The only differences are the sprite and the start delay, 0.35f for main and 0f for level select. I will move that pair into a small private helper that takes the Image, the sprite and the start delay. It sets the sprite and starts the one-way reveal, passing gameState as nextState just as today. With nextStateFlag false, that argument is ignored anyway, but I keep it identical so nothing observable shifts.

The logo case stays inline because it is a round trip with a 0.8 second nextDelay and main as the next state. Forcing it through the same helper would need more parameters than it saves. I am also leaving the empty ballSelect, credit and inGame cases alone. Removing them would send those states into the default branch and print the debug message, which is a behaviour change.

The third spot is the blur reset in CameraDefaultSetting. It calls blurTarget.GetComponent<BlurOptimized>() once to set blurSize to 2f and again to set enabled to false. Fetching the component once into a local and setting both properties on it removes the repetition. The choice of target still reads the gameState field, not the argument, and I am not touching that selection. The result is the same: the level-select camera for levelSelect, the main camera for other non-game states, and nothing for inGame.

Callers are unaffected. The button manager probably still starts FadeScreen(false, 0f, 0f, false, true, GameState.levelSelect) through the instance. That call keeps its public signature and still fades to black before raising levelSelect. No public field or method is renamed. The new helper is private, and the comment above the fade loop is kept, and it still correctly describes both directions and the possible overshoot.

A test for this should drive FadeScreen with a fixed deltaTime in both directions and record the alpha per frame. Both sequences should match the previous values, including the final overshooting frame. It should also check that a round trip raises nextState only after the second fade, and that a call made while isFading is set does nothing. For the background helper, a check after raising main and levelSelect should confirm that BackgndImg holds the expected sprite and that the reveal starts after 0.35 and 0 seconds respectively.

@@ -142,25 +142,14 @@
 			// When dir is false the overlay goes from transparent to opaque black; when true it
 			// goes from opaque to transparent. At speed 3.5 either ramp takes about 0.29 seconds,
 			// and the last step can overshoot past 0 or 1.
-			if(!dir){//Fade In
-				
-				fade.color=new Color(0f,0f,0f,0f);
-
-				while(fade.color.a<1f){
-					float alpha=fade.color.a;
-					alpha+=Time.deltaTime*speed;
-					fade.color=new Color(0f,0f,0f,alpha);
-					yield return null;
-				}
-			}
-			else if(dir)  {	//Fade Out
-				fade.color=new Color(0f,0f,0f,1f);
-				while(fade.color.a>0f){
-					float alpha=fade.color.a;
-					alpha-=Time.deltaTime*speed;
-					fade.color=new Color(0f,0f,0f,alpha);
-					yield return null;
-				}
+			// Both directions share one ramp: it starts at the near end and steps by speed per
+			// second toward the far end until it reaches or passes it.
+			float step=dir ? -speed:speed;
+			fade.color=new Color(0f,0f,0f,dir ? 1f:0f);
+			while(dir ? fade.color.a>0f : fade.color.a<1f){
+				float alpha=fade.color.a+Time.deltaTime*step;
+				fade.color=new Color(0f,0f,0f,alpha);
+				yield return null;
 			}
 			// Cleared before the chained call, so the reverse fade below is not blocked by the
 			// guard.
@@ -192,13 +181,11 @@
 				break;
 
 			case GameState.main:
-				backImg.sprite=mainBackImg;
-				StartCoroutine(FadeScreen(true,0.35f,0f,false,false,gameState));
+				RevealBackground(backImg,mainBackImg,0.35f);
 				break;
 			
 			case GameState.levelSelect:
-				backImg.sprite=levelSelectBackImg;
-				StartCoroutine(FadeScreen(true,0f,0f,false,false,gameState));
+				RevealBackground(backImg,levelSelectBackImg,0f);
 				break;
 			
 			case GameState.ballSelect:
@@ -214,6 +201,13 @@
 				break;
 
 		}
+	}
+
+	// Sets the background sprite and starts a one-way fade that reveals it without raising a
+	// new state.
+	void RevealBackground(Image backImg,Sprite sprite,float startDelay){
+		backImg.sprite=sprite;
+		StartCoroutine(FadeScreen(true,startDelay,0f,false,false,gameState));
 	}
 
 	// 게임 상태에 따라 각 카메라 켜고 끄기
@@ -244,8 +238,9 @@
 		}
 		
 		if(blurTarget!=null){
-			blurTarget.GetComponent<BlurOptimized>().blurSize=2f;
-			blurTarget.GetComponent<BlurOptimized>().enabled=false;
+			BlurOptimized blur=blurTarget.GetComponent<BlurOptimized>();
+			blur.blurSize=2f;
+			blur.enabled=false;
 		}
 
 	}
